QueryFilter carries a hand range, a position range and two switches, but nothing acts on them: the filtered count returns 0 whatever the filter says. Callers holding a set of PlayerStats should be able to get the records a filter lets through, the number of hands that count under it, and one record with the matching tallies added up, with all three agreeing on what matches. A freshly created filter must not shut out ordinary records. Without this, the filter settings have no effect on any figure. Existing entry points keep their signatures and results.

QueryFilter is a set of settings without a meaning. Its own summary says the settings are public fields with no validation, and the opening comment says each HandLookup method returns a constant 0 or null or does nothing and reads none of its arguments. The count that takes a filter by reference is described as returning 0 and leaving the reference as it was. So a caller can set MinHands to 30 or to 3000 and get the same answer.

The data needed to do better is already there. PlayerStats holds HandCount, FoldCount, the call, bet and raise tallies and SeatNumber, and the filter has fields that line up with them. What is absent is one place that says which PlayerStats a QueryFilter lets through. Once that rule exists, listing, counting and combining are short loops over it.

The tempting route is to give the existing filtered count a real body. I decide against that. Its description speaks only of the filter reference, and the integers that come with the filter have no documented meaning I could rely on. Any reading I chose would be a guess, and it would change the 0 that callers get today. An overload of CountFilteredHands taking a sequence of PlayerStats and a filter says what it works on, and its two parameters cannot be confused with the longer signature.

The rule belongs on QueryFilter, because it interprets that class's fields. I add Accepts, which decides on one record, and CountedHands, which says how many of a record's hands count. HandLookup then gets FilterStats, the new CountFilteredHands overload and CombineStats. The last two both go through FilterStats, so they cannot drift apart on what matches.

IncludeFolded needs the most thought. It could drop whole records that contain a fold, but PlayerStats is a tally over many hands and nearly every real player folds some of them, so that reading would empty most results. A player folds at most once in a hand, so HandCount minus FoldCount is the number of hands not folded. With IncludeFolded off, that difference is what counts; with it on, HandCount counts in full. The hand range is held against the same figure, so MinHands always speaks of the hands that end up in the total.

Nothing keeps the PlayerStats counts consistent, as its summary says, so the subtraction can go below zero. A record with HandCount 3 and FoldCount 5 would contribute minus 2 and quietly reduce everybody else's total. CountUnfoldedHands therefore stops at 0, and I note that in the class summary, next to the remark that the counts are unchecked.

IsActiveOnly I read as players who did something by choice: at least one call, bet or raise. Checking and folding do not qualify. I use the overall CallCount, BetCount and RaiseCount and leave the preflop and postflop fields out of it, since those are probably breakdowns of the same actions and adding them would count an action twice. For a test against zero that would hardly matter, but the method returns a number and should return a sensible one.

The ranges have a trap in their defaults. A new QueryFilter has every integer at 0, and taken literally a MaxHands of 0 would reject every record with any counted hands. So an upper bound of 0 or less means no upper limit, and a fresh filter lets through any record whose counted hands and seat number are not negative. Both ends of a range are inclusive. If MinHands is 50 and MaxHands is 20, no number satisfies both and nothing matches; I document that and do not swap the bounds, because silently turning a mistaken range into a different one would hide the mistake.

For the position range the natural field on PlayerStats is SeatNumber, and the opening comment itself speaks of seat or position numbers. If some caller means a position relative to the dealer, it would need a different source field, and that is worth checking before the filter is wired to a screen.

Take three records. The first has HandCount 120, FoldCount 80, CallCount 20, BetCount 10, RaiseCount 5 and SeatNumber 3. The second has HandCount 40, FoldCount 40, no calls, bets or raises, and SeatNumber 5. The third has HandCount 60, FoldCount 15, CallCount 12 and SeatNumber 8. The filter has IsActiveOnly on, IncludeFolded off, MinHands 30, MaxPosition 6 and everything else at 0. Today the filtered count gives 0 for this filter, as it does for any other. With the new rule the first record has 40 counted hands and 35 voluntary actions and passes; the second fails on activity; the third has 45 counted hands but sits above seat 6. The count is 40, and turning IncludeFolded on makes it 120.

Combining the same input gives a new PlayerStats with HandCount 120 and FoldCount 80. The raw tallies are kept there even when folded hands do not count, because subtracting folds from HandCount while also reporting FoldCount would make the combined record contradict itself. AddTallies sums only the counts. PotSize, SeatNumber, PostflopResult and the bool fields describe a single record and have no meaningful sum, so they keep their initial values in the result, and the comment on the method says so. The input records are only read.

Two smaller choices follow from the surroundings. Lookups in this class can return null, as the one just above the new list method does, and a caller may well collect such results and pass them on, so FilterStats skips null entries and the other two inherit that. And I make the derived figures on PlayerStats methods, not properties, so that the record's data members stay exactly as they are for anything that walks over them. The new HandLookup methods carry the NoInlining attribute like their neighbours.

The opening comment has to change, since it says that none of the methods reads its arguments; it now separates the three that work on PlayerStats sequences from the rest. The generic collection types need System.Collections.Generic. The existing signatures and bodies stay put, so current calls should compile and behave as before.

Tests should pin the three-record example with IncludeFolded both off and on, a default filter letting an ordinary record through, both ends of each range being inclusive, and the crossed range matching nothing. They should also cover the record with more folds than hands counting as 0, a null entry being skipped, input order being kept in the list, and an empty input giving a count of 0 and a combined record with every tally at 0. For the combined record I would give each tally a distinct value in two inputs, because a forgotten or duplicated field in AddTallies is the likeliest slip there.

@@ -1,11 +1,13 @@
 /*
  * Declares static lookup and tally entry points over hand results, seat or position numbers and
  * filters, along with the PlayerStats and QueryFilter field records they pass around and an
- * abstract cloneable base. Each HandLookup method, as written, returns a constant 0 or null or
- * does nothing, and none of them reads its arguments. No state is shared between the methods, and
+ * abstract cloneable base. The three HandLookup methods that take a sequence of PlayerStats apply
+ * a QueryFilter to it. Every other HandLookup method returns a constant 0 or null or does nothing,
+ * and reads none of its arguments. No state is shared between the methods, and
  * they need no call order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HandApi
 {
@@ -55,11 +57,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the records that the filter accepts, in the order they come in. The list holds
+        /// the same PlayerStats instances as the input, not copies.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<global::StatsModels.PlayerStats> FilterStats(IEnumerable<global::StatsModels.PlayerStats> records, global::FilterModels.QueryFilter filter)
+        {
+            List<global::StatsModels.PlayerStats> accepted = new List<global::StatsModels.PlayerStats>();
+            foreach (global::StatsModels.PlayerStats stats in records)
+            {
+                // Lookups in this class can return null, and callers may pass those results on.
+                if (stats != null && filter.Accepts(stats))
+                {
+                    accepted.Add(stats);
+                }
+            }
+            return accepted;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int CountHands(int value1, int value2, int value3, int value4, int value5, int value6, int value7, global::StatsModels.PlayerStats stats)
         {
             // Returns 0 whatever counts are passed, and it neither reads nor changes stats.
             return 0;
+        }
+
+        /// <summary>
+        /// Adds up the hands that count under the filter, over the records it accepts.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int CountFilteredHands(IEnumerable<global::StatsModels.PlayerStats> records, global::FilterModels.QueryFilter filter)
+        {
+            int total = 0;
+            foreach (global::StatsModels.PlayerStats stats in FilterStats(records, filter))
+            {
+                total += filter.CountedHands(stats);
+            }
+            return total;
         }
 
         /// <summary>
@@ -71,6 +106,21 @@
         public static int CountFilteredHands(int value1, int value2, int value3, int value4, int value5, int value6, int value7, ref global::FilterModels.QueryFilter filter)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the tallies of the accepted records into a new PlayerStats and leaves the input
+        /// records as they are. When no record is accepted, every tally in the result is 0.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::StatsModels.PlayerStats CombineStats(IEnumerable<global::StatsModels.PlayerStats> records, global::FilterModels.QueryFilter filter)
+        {
+            global::StatsModels.PlayerStats combined = new global::StatsModels.PlayerStats();
+            foreach (global::StatsModels.PlayerStats stats in FilterStats(records, filter))
+            {
+                combined.AddTallies(stats);
+            }
+            return combined;
         }
 
         /// <summary>
@@ -111,7 +161,7 @@
     /// <summary>
     /// A plain record of per-player tallies with public fields and no constructor, so numeric
     /// fields start at 0 and bool fields at false. Nothing checks that the counts stay non-negative
-    /// or agree with each other.
+    /// or agree with each other, so CountUnfoldedHands stops at 0 when the folds exceed the hands.
     /// </summary>
     internal class PlayerStats
     {
@@ -131,6 +181,22 @@
 
         public int CheckCount;
 
+        /// <summary>
+        /// The hands that were not folded, never below 0.
+        /// </summary>
+        public int CountUnfoldedHands()
+        {
+            return Math.Max(0, HandCount - FoldCount);
+        }
+
+        /// <summary>
+        /// The calls, bets and raises together. Checks and folds are not included.
+        /// </summary>
+        public int CountVoluntaryActions()
+        {
+            return CallCount + BetCount + RaiseCount;
+        }
+
         public int FlopCount;
 
         public int TurnCount;
@@ -176,6 +242,37 @@
         public bool IsAllIn;
 
         public int SeatNumber;
+
+        /// <summary>
+        /// Adds every count of the other record to this one. PostflopResult, PotSize, SeatNumber
+        /// and the bool fields describe a single record, so they are left as they are.
+        /// </summary>
+        public void AddTallies(PlayerStats other)
+        {
+            HandCount += other.HandCount;
+            WinCount += other.WinCount;
+            FoldCount += other.FoldCount;
+            RaiseCount += other.RaiseCount;
+            CallCount += other.CallCount;
+            BetCount += other.BetCount;
+            CheckCount += other.CheckCount;
+            FlopCount += other.FlopCount;
+            TurnCount += other.TurnCount;
+            RiverCount += other.RiverCount;
+            ShowdownCount += other.ShowdownCount;
+            PreflopRaises += other.PreflopRaises;
+            PreflopCalls += other.PreflopCalls;
+            PreflopFolds += other.PreflopFolds;
+            PostflopBets += other.PostflopBets;
+            PostflopChecks += other.PostflopChecks;
+            PostflopRaises += other.PostflopRaises;
+            ThreeBetCount += other.ThreeBetCount;
+            FourBetCount += other.FourBetCount;
+            StealCount += other.StealCount;
+            CbetCount += other.CbetCount;
+            FoldToCbetCount += other.FoldToCbetCount;
+            DonkBetCount += other.DonkBetCount;
+        }
     }
 }
 
@@ -183,7 +280,8 @@
 {
     /// <summary>
     /// Filter settings held as public fields with no validation. Nothing here keeps MinHands at or
-    /// below MaxHands, or MinPosition at or below MaxPosition.
+    /// below MaxHands, or MinPosition at or below MaxPosition. An upper bound of 0 or less means no
+    /// upper limit, and a positive upper bound below its lower bound accepts nothing.
     /// </summary>
     internal class QueryFilter
     {
@@ -198,6 +296,35 @@
         public int MinPosition;
 
         public int MaxPosition;
+
+        /// <summary>
+        /// Tells whether a record passes every setting. The hand range is held against
+        /// CountedHands and the position range against SeatNumber, both ends included.
+        /// </summary>
+        public bool Accepts(global::StatsModels.PlayerStats stats)
+        {
+            // A player who only checked or folded does not count as active.
+            if (IsActiveOnly && stats.CountVoluntaryActions() == 0)
+            {
+                return false;
+            }
+            return IsInRange(CountedHands(stats), MinHands, MaxHands)
+                && IsInRange(stats.SeatNumber, MinPosition, MaxPosition);
+        }
+
+        /// <summary>
+        /// The hands of a record that count: all of them with IncludeFolded, otherwise only those
+        /// that were not folded.
+        /// </summary>
+        public int CountedHands(global::StatsModels.PlayerStats stats)
+        {
+            return IncludeFolded ? stats.HandCount : stats.CountUnfoldedHands();
+        }
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && (max <= 0 || value <= max);
+        }
     }
 }
 
